The side bar's buttons ignore where the play field starts vertically. If the field does not begin at the top of the screen, the four buttons keep their old heights and drift out of line with it. They should keep the same place within the field wherever it starts, so they stay lined up and reachable.

PlaceButtons takes the horizontal position from the bar through Position.X, so the buttons follow the bar sideways. Vertically it uses nothing but multiples of rowSpacing, which comes from the height of GameManager.GameBounds and the height of the top bar. GameBounds.Y never enters the calculation, and the comment even states that the results are screen coordinates. That is only right while the field starts at zero. The spacing is a fraction of the field's height, so it is a distance inside the field, yet it is used as an absolute position.

I want to count the rows from GameBounds.Y. The other anchor at hand is the bar's own Position.Y, which would mirror how x is handled, but the comment says the rows are deliberately not relative to the bar's Y. The bar probably sits below the field's top by the height of the top bar, so using it would push every button down even in a field that starts at zero. The top of the field corrects the offset and leaves that layout alone. The row spacing needs no change, because a field that moves without resizing should keep the same gaps.

With a field height of 720, a top bar of 40 and a field starting at 0, the rows come to 152, 304, 456 and 608 both today and afterwards. If the same field starts at 60, the present lines still give 152, 304, 456 and 608, which is 60 pixels too high within the field. The new lines give 212, 364, 516 and 668. All four buttons have to take the offset, Special included, or the last row would sit closer to the third than the others do to each other.

The constructor arguments and the button fields stay as they are, so the scenarios that send a cursor to bar.CowFac or bar.Special need no rewriting. A test should build a bar with a non-zero GameBounds.Y and check that each button's Y is the zero-based value plus that offset, alongside a case at zero that pins the current numbers. Hit testing probably follows the position handed to each Button, which is worth confirming in the same test by checking a point on a shifted button.

@@ -49,25 +49,28 @@
         {
             // Rows are a fifth of the field height plus a fifth of the bar height, both by integer
             // division. With height 720 and bar 40 that is 144 + 8 = 152, which puts the buttons
-            // at Y 152, 304, 456 and 608 in screen space, not relative to the bar's Y.
+            // 152, 304, 456 and 608 pixels below the top of the field, not relative to the bar's Y.
             float rowSpacing = GameManager.GameBounds.Height / 5 + TextureManager.UITexture.Bar.Height / 5;
+            // The rows are counted from the field's top edge, so the buttons move with a field
+            // that does not start at the top of the screen.
+            float fieldTop = GameManager.GameBounds.Y;
             float x = Position.X;
             // Both owners use the same 10-pixel inset from the bar's left edge.
             if (Owner == 1)
                 x += 10f;
             else
                 x += 10f;
-            CowFac = new Button(new Vector2(x, rowSpacing * 1.0f),
+            CowFac = new Button(new Vector2(x, fieldTop + rowSpacing * 1.0f),
                 TextureManager.UITexture.Button_CowFactory, Owner, ButtonType.CowFactory);
-            MouseFac = new Button(new Vector2(x, rowSpacing * 2.0f),
+            MouseFac = new Button(new Vector2(x, fieldTop + rowSpacing * 2.0f),
                 TextureManager.UITexture.Button_MouseFactory, Owner, ButtonType.MouseFactory);
-            Upgrade = new Button(new Vector2(x, rowSpacing * 3.0f),
+            Upgrade = new Button(new Vector2(x, fieldTop + rowSpacing * 3.0f),
                 TextureManager.UITexture.Button_Upgrade, Owner, ButtonType.Upgrade);
 
             // The special button's icon follows the owner's character, looked up with the
             // zero-based index Owner - 1.
             Texture2D iconTex = TextureManager.GetSpecialIcon(GameManager.CharacterTypes[Owner - 1]);
-            Special = new Button(new Vector2(x, rowSpacing * 4.0f),
+            Special = new Button(new Vector2(x, fieldTop + rowSpacing * 4.0f),
                 iconTex, Owner, ButtonType.Special);
         }
 
